The gem panel registers a UI id when it opens, but the id is not reliably released when the panel closes. Going back releases it while the equip prompt is still waiting, so a player who answers without leaving keeps an open panel with no id, and the next Back releases one too many. Leaving through the shop button never releases it. We want exactly one release per opening, at the moment the panel closes, by either route. The shop button should also follow Back's rule and only prompt about inlaid gems while the inlay view is active.

The gem panel's initWidget calls PushUIID with UIIDDuanzhao each time it runs, so every opening adds one id. For the bookkeeping to hold, every closing has to take exactly one off again. There are two ways to close the panel, the back button and the jump to the shop, and in the present code neither is fully right.

OnBackClicked has two branches. If the inlay view is active and InlayWidget.instance.getEquipState() is true, it shows the PopupLayer prompt, handing over sendNetEnterMessage for one answer and backFunction for the other. Otherwise it calls backFunction directly. After both branches it calls PopUIID, with no regard for whether the panel closed. Its own comment admits that the pop happens even while the popup waits.

Take a concrete case. Suppose one id is on the stack when the panel opens, so the push makes two. The player is in the inlay view with getEquipState() true and taps Back. The prompt appears and the stack is already down to one. The player picks the answer that runs sendNetEnterMessage. Nothing in this handler closes the panel on that answer, so it stays open with its id gone. A second Back pops again whichever branch it takes, and the stack reaches zero: the id that belonged to whatever was underneath is lost.

The shop route errs in the other direction. GotoBuyGem calls backFunction, sets ShopLayerPageIndex to 1 and triggers the shortcut, but there is no PopUIID there, and backFunction as it stands does not pop either. With the same start of one id, opening makes two and going to the shop leaves two, so the gem panel's id lingers after the panel has gone. Each such trip leaves another one behind.

The cause is that the pop is tied to a button and not to the closing. backFunction is the single place both routes pass through when the panel really goes away, so the pop belongs at its end. On the unprompted Back this keeps today's order, backFunction's work first and the pop after it. On the prompted Back the pop moves from before the answer to after the panel is hidden, which is the point of the change.

With the pop there, the first example gives two ids after opening, still two while the prompt is up, still two after the sendNetEnterMessage answer, and one after the Back that finally closes the panel. The shop example goes from two to one inside backFunction, before the shortcut runs. If the shop registers an id of its own, which it probably does, that id then lands on top of the right neighbour.

The second fault is the condition for the prompt. OnBackClicked asks for both the inlay view and a true getEquipState(). OnBuyGemClicked asks only for the latter. If the player has moved to the compound view and getEquipState() still reports true, Back leaves silently while the shop button raises a prompt about a view that is no longer active. Whether InlayWidget clears that state on the way out still has to be checked, but the panel should not depend on it. I use Back's rule for all three exits.

For the switch to the compound view this rule changes nothing in practice. OnCompoundButtonClicked returns early when the view is already DFT_Compound, and initWidget starts on DFT_Inlay, so by the time the prompt is considered the inlay view is the active one. Adding the view check there only makes the three exits read alike.

The same prompt call is written out three times with the same text number and the same first callback, which is how the conditions could drift apart. I fold them into requestLeave, which takes the action the player asked for, and continueLeave, which carries it out. The three button handlers then only say what they want, and the question of when to prompt has one answer, in needEquipPrompt.

The wanted action has to survive until the prompt is answered. I keep it in a private field of a small enum type, pendingLeave, much as functionType already records the active view. Holding a System.Action instead would also work, but I do not know the delegate types PopupLayer expects, and a stored delegate might need converting. continueLeave is a plain void method without parameters, the same shape as backFunction, so it can be passed exactly where backFunction is passed today.

continueLeave reads the field, resets it to LA_None and only then acts. That matters more now that closing also pops: if the continuing answer were delivered twice for one prompt, the second call finds LA_None and does nothing, so it cannot close the panel again and take a foreign id. Resetting before acting also keeps the field clean if one of the actions leads back into this class.

If the player chooses sendNetEnterMessage, the pending action simply stays in the field. That is harmless, because continueLeave runs only from requestLeave or from a prompt that requestLeave raised, and requestLeave overwrites the field first. I considered wrapping the sending answer to clear it, but passing the method straight through as today avoids assuming anything more about it. For the same reason the panel does not leave by itself after sending; the player still taps again, as now.

From outside little shifts. QianghuaAndFumoPanel opens the panel through initWidget() without arguments and InlayWidget calls setRefreshPowerID; both keep their signatures, and so do the public button handlers. One thing to check is whether PopupLayer registers an id of its own: if it does and releases it only after running the callback, the two releases happen in the opposite order. The count still comes out even, but it is worth looking at if PopUIID does more than drop the top entry.

A test should open the panel and compare the number of ids before opening and after closing, for Back and for the shop, each with and without the prompt. It should also pin that raising the prompt pops nothing, that the sendNetEnterMessage answer leaves the id in place, and that Back after it pops once. Finally, from the compound view with getEquipState() true, the shop button should go straight to the shop, while from the inlay view it should still prompt.

@@ -1,15 +1,31 @@
 /*
  * Runs the gem panel, switching between an inlay view (InlayWidget) and a compound view
- * (CompoundWidget) and recording the active view in functionType. Whenever
- * InlayWidget.getEquipState() is true, leaving the inlay view, going back or opening the shop
- * first shows a PopupLayer prompt. One choice runs InlayWidget.sendNetEnterMessage and the other
- * continues the action. initWidget pushes a UI id and moves QianghuaAndFumoPanel off-screen.
- * backFunction restores that panel, hides this one and returns the scene camera.
+ * (CompoundWidget) and recording the active view in functionType. Going back, switching to the
+ * compound view and opening the shop all go through requestLeave. While the inlay view is active
+ * and InlayWidget.getEquipState() is true, it first shows a PopupLayer prompt. One choice runs
+ * InlayWidget.sendNetEnterMessage and the other continues the action. initWidget pushes a UI id
+ * and moves QianghuaAndFumoPanel off-screen. backFunction restores that panel, hides this one,
+ * returns the scene camera and pops the UI id.
  */
 using UnityEngine;
 public class FumoWidget : SanguoPanel
 {
 	public static FumoWidget instance;
+
+	/// <summary>
+	/// What the player asked for when leaving the current view.
+	/// </summary>
+	private enum LeaveAction
+	{
+		/// <summary>Nothing is waiting.</summary>
+		LA_None,
+		/// <summary>Close the panel.</summary>
+		LA_Back,
+		/// <summary>Stay in the panel and switch to the compound view.</summary>
+		LA_Compound,
+		/// <summary>Close the panel and open the shop.</summary>
+		LA_Shop
+	}
 
 	void initLabel()
 	{
@@ -43,6 +59,11 @@
 	/// Records which sub-view is active. Each switch method sets it before starting its widget.
 	/// </summary>
 	private DiamondFunctionType functionType;
+	/// <summary>
+	/// The action to run once the equip prompt is answered. Only requestLeave sets it and only
+	/// continueLeave consumes it.
+	/// </summary>
+	private LeaveAction pendingLeave = LeaveAction.LA_None;
 	GameObject TopComObj;
 
 	public UILabel baoshixqLabel;
@@ -57,6 +78,7 @@
 	/// </summary>
 	public void initWidget()
 	{
+		// Popped once by backFunction, whichever way the panel is closed.
 		WQPUIManage.Instance.PushUIID(WQPUIID.UIIDDuanzhao);
 		this.onEnter(false);
 		QianghuaAndFumoPanel.instance.gameObject.transform.localPosition = new UnityEngine.Vector3(5000,5000,0);
@@ -78,24 +100,63 @@
 	}
 	
 	/// <summary>
-	/// The UI id is popped right away, even when the popup is still waiting for the user's choice.
+	/// The UI id stays in place while the popup is waiting for the user's choice.
 	/// </summary>
 	public void OnBackClicked()
 	{
-		if(this.functionType == DiamondFunctionType.DFT_Inlay && InlayWidget.instance.getEquipState()) 
-		{
-			PopupLayer.instance.initWidget(LocalizationLoader.getNS(40276), InlayWidget.instance.sendNetEnterMessage, this.backFunction);
+		this.requestLeave(LeaveAction.LA_Back);
+	}
+
+	/// <summary>
+	/// The equip prompt only makes sense while the inlay view is the active one.
+	/// </summary>
+	private bool needEquipPrompt()
+	{
+		return this.functionType == DiamondFunctionType.DFT_Inlay && InlayWidget.instance.getEquipState();
+	}
+
+	/// <summary>
+	/// Runs the action at once, or keeps it in pendingLeave until the prompt is answered. If the
+	/// user chooses to send instead, the kept action is never run and the next request replaces it.
+	/// </summary>
+	private void requestLeave(LeaveAction action)
+	{
+		this.pendingLeave = action;
+		if(this.needEquipPrompt())
+		{
+			PopupLayer.instance.initWidget(LocalizationLoader.getNS(40276), InlayWidget.instance.sendNetEnterMessage, this.continueLeave);
 		}
 		else
 		{
-			this.backFunction();
-		}
-		WQPUIManage.Instance.PopUIID();
+			this.continueLeave();
+		}
+	}
+
+	/// <summary>
+	/// Clears pendingLeave before acting, so one request can never close the panel twice.
+	/// </summary>
+	private void continueLeave()
+	{
+		LeaveAction action = this.pendingLeave;
+		this.pendingLeave = LeaveAction.LA_None;
+		switch(action)
+		{
+			case LeaveAction.LA_Back:
+				this.backFunction();
+				break;
+			case LeaveAction.LA_Compound:
+				this.functionCompoundButton();
+				break;
+			case LeaveAction.LA_Shop:
+				this.GotoBuyGem();
+				break;
+		}
 	}
 
 	/// <summary>
 	/// Clears the cells and effects of both sub-widgets, then parks this panel at x = -1300 and
-	/// puts QianghuaAndFumoPanel back at the origin.
+	/// puts QianghuaAndFumoPanel back at the origin. Every way of closing the panel ends here, so
+	/// this is the only place that pops the UI id pushed by initWidget.
 	/// </summary>
 	private void backFunction()
 	{
@@ -111,6 +172,7 @@
 		this.backWidget.transform.localPosition = new UnityEngine.Vector3(0,0,0);
 		NPCTalkRandPanel.instance.initWidget(4);
 		QianghuaAndFumoPanel.instance.gameObject.transform.localPosition = new UnityEngine.Vector3(0,0,0);
+		WQPUIManage.Instance.PopUIID();
 	}
 	
 	public void OnInlayButtonClicked()
@@ -145,14 +207,7 @@
 			return;
 		}
 		
-		if(InlayWidget.instance.getEquipState())
-		{
-			PopupLayer.instance.initWidget(LocalizationLoader.getNS(40276), InlayWidget.instance.sendNetEnterMessage, this.functionCompoundButton);
-		}
-		else
-		{
-			this.functionCompoundButton();
-		}
+		this.requestLeave(LeaveAction.LA_Compound);
 	}
 
 	private void functionCompoundButton()
@@ -164,16 +219,12 @@
 		CompoundWidget.instance.initWidget();
 	}
 
+	/// <summary>
+	/// Prompts under the same rule as going back, so the compound view opens the shop directly.
+	/// </summary>
 	public void OnBuyGemClicked()
 	{
-		if(InlayWidget.instance.getEquipState())
-		{
-			PopupLayer.instance.initWidget(LocalizationLoader.getNS(40276), InlayWidget.instance.sendNetEnterMessage, this.GotoBuyGem);
-		}
-		else
-		{
-			this.GotoBuyGem();
-		}
+		this.requestLeave(LeaveAction.LA_Shop);
 	}
 
 	/// <summary>
@@ -183,6 +234,7 @@
 	private void GotoBuyGem()
 	{
 		this.backFunction();
+		// backFunction has already popped this panel's UI id, so the shop opens without it.
 		ShopLayer.ShopLayerPageIndex = 1;
 		SanguoHome.shortcut(SanguoHome.instance.gameObject, "shortcutSlideShop/ShopBut");
 		SanguoHome.gotoTagValue = 1000;
